The soft and loud gain calculations disagree below the compression threshold. Soft gain is held flat at gLO there, but loud gain always stays on the sloped line, so the same low input gives two different gains depending on which slot it is passed in. When the threshold is high or the loud level is low, the loud figure overstates the gain of a compressive setting. Callers should be able to ask for the loud gain to be held at gLO below the threshold as well. Anyone who does not ask must keep getting exactly today's results.

CalculateAdjustmentsFromParams treats its two inputs differently. For the soft input it compares against compressionThreshold: below it, gSoft is simply gLO, and at or above it the gain comes from the line through the threshold with slope (gLO - gHI) / (compressionThreshold - noiseManagementThreshold). For the loud input there is no such comparison. The only check is against NO_DATA, after which the line is used whatever the level, and the comment above that block says so outright.

That is harmless while the loud level sits above the threshold, because both branches then evaluate the same formula. It matters once the loud level drops under it. Take a threshold of 50, a noise threshold of 80, gLO 30 and gHI 20. The slope is 10 / -30, about -0.333, and the intercept is about 46.67. A soft input of 40 returns 30, while a loud input of 40 returns about 33.33. One set of parameters therefore describes two curves, and the loud one keeps climbing as the input gets quieter.

I don't want to simply correct the loud branch. The comment reads as a deliberate choice, and the method is already used by the loud gain adjustment and by the telecoil and memory mapping code, which may rely on the extended line, for instance to invert it later. That would have to be checked before anyone changed the default. So the flat behaviour becomes something a caller opts into: a trailing optional bool, flatLoudBelowThreshold, defaulting to false. C# allows an optional parameter after the out parameters, so a call that stops at the two out arguments still compiles and gets the extended line.

A separate method for the flat loud variant would be the other route, but it would need the same NO_DATA handling and the same pair of outputs, and would differ in one comparison only. Adding a second threshold test inside the loud block is also possible, yet the slope and intercept are already written out twice, and the flat rule would then be duplicated too. I prefer one private helper, GetGainAtInput, which takes the input level and whether to be flat below the threshold. The soft side always passes true and the loud side passes the caller's choice, so the difference between the two is visible in a single argument.

The helper has to preserve the arithmetic exactly. It computes b, then a, then b * input + a, with the same operands in the same order as both present blocks, so default results should not move even in the last digits. The comparison stays strict: an input equal to the threshold goes to the line, which passes through gLO at that point, so there is no step where the flat part meets the slope. The NO_DATA checks stay in the public method, and a missing input still leaves its output at 0.0 regardless of the flag.

With the example values and the flag set, a loud input of 40 returns 30, matching the soft side. A loud input of 65 returns 25 with or without the flag. Without the flag, 40 still returns about 33.33.

Equal thresholds deserve a look. With both at 50, the slope divides 10 by zero and the loud result at 40 comes out as NaN today. With the flag set, that input returns gLO before any division happens, so it becomes 30. At or above the threshold the division still takes place and the result is still infinity or NaN. I leave that alone, because choosing a meaningful gain for such parameters is a separate decision; the comment warning about it moves along with the formula.

Tests should pin the default first: loud 40 at about 33.33 with the argument omitted, and soft 40 at 30. Then, with the flag on, loud 40 at 30, loud 65 at 25, and loud 50 at 30 within a small tolerance, since the line is evaluated in floating point there. One more case should pass -32767 as the loud input with the flag on and expect 0.0, because that value is also below any realistic threshold and would otherwise turn into gLO if the order of the checks were ever swapped.

@@ -20,43 +20,28 @@
 		/// <summary>
 		/// Calculate the gain adjustment based on the memory parameters for a given input level.
 		///
+		/// The soft gain is flat at gLO below the compression threshold and follows the compression line from there
+		/// up. The loud gain follows the line at every level, unless flatLoudBelowThreshold asks for the flat part too.
+		///
 		/// Prior to D430 firmware, the hearing aid could remember only one noise management threshold.This threshold
 		/// is used differently in Milo and Trumpet and so our calculation algorithm that depended on this threshold 
 		/// was also pretty convoluted. With D430 firmware a new parameter was added - a noise management threshold.
 		/// </summary>
-		public static void CalculateAdjustmentsFromParams(double compressionThreshold, double noiseManagementThreshold, double gLO, double gHI, double softInput, double loudInput, out double gSoft, out double gLoud)
+		public static void CalculateAdjustmentsFromParams(double compressionThreshold, double noiseManagementThreshold, double gLO, double gHI, double softInput, double loudInput, out double gSoft, out double gLoud, bool flatLoudBelowThreshold = false)
 		{
 			// A missing input leaves its output at 0.0.
 			gSoft = 0.0;
 			gLoud = 0.0;
-			double a, b;
-			b = a = 0.0;
 
 			if (softInput != NO_DATA)
 			{
-				// Below the compression threshold the gain is flat at gLO. At or above it, the
-				// gain follows the line through (TK, gLO) with slope (gLO - gHI) / (TK - NMT).
-				if (softInput < compressionThreshold)
-				{
-					gSoft = gLO;
-				}
-				else
-				{
-					// Example: TK 50, NMT 80, gLO 30, gHI 20 gives b = 10 / -30 ≈ -0.333 and a ≈
-					// 46.67, so input 65 yields gain 25. If TK equals NMT the division yields
-					// infinity or NaN.
-					b = (gLO - gHI) / (compressionThreshold - noiseManagementThreshold);
-					a = gLO - b * compressionThreshold;
-					gSoft = b * softInput + a;
-				}
+				gSoft = GetGainAtInput(compressionThreshold, noiseManagementThreshold, gLO, gHI, softInput, true);
 			}
 
-			// The loud gain always uses the line, even below the compression threshold.
+			// By default the loud gain uses the line even below the compression threshold.
 			if (loudInput != NO_DATA)
 			{
-				b = (gLO - gHI) / (compressionThreshold - noiseManagementThreshold);
-				a = gLO - b * compressionThreshold;
-				gLoud = b * loudInput + a;
+				gLoud = GetGainAtInput(compressionThreshold, noiseManagementThreshold, gLO, gHI, loudInput, flatLoudBelowThreshold);
 			}
 		}
 
@@ -69,5 +54,24 @@
 			// (100 - 80) = 1.5. Equal output levels divide by zero.
 			return (TKHI - TKLO) / (GHI + TKHI - (GLO + TKLO));
 		}
+
+		/// <summary>
+		/// Get the gain at one input level. The gain follows the line through (TK, gLO) with slope
+		/// (gLO - gHI) / (TK - NMT). With flatBelowThreshold it is held at gLO below TK.
+		/// </summary>
+		private static double GetGainAtInput(double compressionThreshold, double noiseManagementThreshold, double gLO, double gHI, double input, bool flatBelowThreshold)
+		{
+			if (flatBelowThreshold && input < compressionThreshold)
+			{
+				return gLO;
+			}
+
+			// Example: TK 50, NMT 80, gLO 30, gHI 20 gives b = 10 / -30 ≈ -0.333 and a ≈
+			// 46.67, so input 65 yields gain 25. If TK equals NMT the division yields
+			// infinity or NaN.
+			double b = (gLO - gHI) / (compressionThreshold - noiseManagementThreshold);
+			double a = gLO - b * compressionThreshold;
+			return b * input + a;
+		}
 	}
 }
